The round start, time out and KO overlays in the fight UI have no idea of each other. If one starts while another is still running, for example a KO landing during the time-out overlay, both clips keep playing. The older clip's end event then hides the dialog in the middle of the newer overlay and fires the older callback as if nothing had happened. The "fight" sound can also play over a round start that was cut short.

Only one overlay should run at a time. Starting a new one should cleanly end the old one without calling the old callback. Callers also need a way to stop a running overlay and to ask whether one is still playing.

Each of the three public Play methods does the same few things. It stores the caller's handler in its own field, calls Show(true) and plays the clip on its own Animation child. InitAnimEvent binds an event at time 1 of each clip. That event calls OnRoundStartPlayEnd, OnTimeOutPlayEnd or OnKoPlayEnd. Each of those calls Hide() without any condition and then invokes whatever handler its field holds. The round start clip also has an event at 0.716 that plays the Fight sound. Nothing in the class records which overlay is running, so nothing stops one overlay from starting on top of another.

The clearest bad case comes from the match flow. CompetitionManager calls PlayTimeOut with ScoreBoardDialog.Instance.PlayCameraInterlude as the handler. Suppose a KO has to be shown while that time-out clip is still running. Today PlayKO stores its handler, shows the dialog and starts the KO clip, and the time-out clip keeps going. When the time-out clip reaches its event at time 1, OnTimeOutPlayEnd hides the whole dialog while the KO overlay is only partway through. It then calls PlayCameraInterlude, even though the fight has moved on to a KO. Later the KO clip fires its own end event, which calls Hide() on an already hidden dialog and then the KO handler. So the player sees the KO cut off, and two flows continue in parallel.

Round start has a milder version of the same problem. If a time out or KO begins before the round start clip passes 0.716, OnRoundStartShowFight still plays the Fight sound over the new overlay, because that event handler has no condition at all.

There is a third weakness in the handler fields. Their comment says each one keeps the last handler and a newer call replaces it. They are never cleared, so a handler stays referenced after its overlay is long gone, and nothing marks it as spent.

The cause is simply missing state. I want a single notion of "the overlay that is running now", so I am adding a private enum with None, RoundStart, TimeOut and KO, plus a _currentOverlay field. Every entry point goes through that field. Each Play method first calls StopCurrentOverlay(), then sets _currentOverlay to its own kind, then stores its handler. The order matters: stopping after the new handler is stored would drop the new handler.

StopCurrentOverlay does nothing when the state is None. Otherwise it finds the Animation and clip name for the running kind, calls Rewind, Sample and Stop on it, clears that kind's handler without calling it, and resets the state to None. A stopped legacy Animation fires no further events, so the old clip's end event and the 0.716 fight event cannot run after an interruption. Rewinding and sampling puts the old child back to its first frame. For these "in" clips that is probably the pose where the overlay is not yet visible, so the interrupted overlay does not stay frozen half-faded next to the new one.

I also considered the other direction: letting the interrupted overlay finish by calling its handler straight away. The caller in the match flow shows why that is wrong. Running PlayCameraInterlude because a KO replaced the time out would start exactly the parallel flow I want to remove. An interrupted overlay has not ended in the sense its caller meant, so dropping its callback is the right outcome. The new comment on the handler fields says so.

The end handlers must also ignore stale events. Each one now calls EndOverlay with its own kind. That returns false unless the kind is the one running. If it is, EndOverlay resets the state to None and hands back the handler, taking it out of the field. Only then does the handler call Hide() and invoke the handler it got back. Stop should already prevent stale events, so this guard is mostly a backstop. It also gives the order the existing comment relies on: Hide before the callback, so a handler that plays the next overlay is not undone. OnRoundStartShowFight gets the same check and plays the Fight sound only while RoundStart is the running overlay.

AfterHide now calls StopCurrentOverlay. This covers the dialog being hidden from outside while an overlay runs, for example when the UI closes dialogs on leaving a fight. Without it, the clip could finish later and call a handler for an overlay nobody saw. Because EndOverlay sets the state to None before the end handler calls Hide(), the normal end path reaches AfterHide with None, and the guard at the top of StopCurrentOverlay makes it a no-op. If the reset came after Hide, AfterHide would drop the very handler that is about to be called. I will keep that ordering exactly.

For callers I am adding two public members. StopOverlay() stops the running overlay, drops its callback and hides the dialog. It returns at once when nothing is running, so it never hides the dialog for no reason. IsOverlayPlaying reports whether an overlay is running and its callback is still pending, so the match flow can choose to wait rather than interrupt. Both are additive. The existing call with PlayCameraInterlude and the AddDialogToDic registration compile and behave as today when overlays do not overlap.

Some existing behaviour stays as it is. The round number sounds still play before anything else in PlayRoundAnim. The bell still starts before the time-out overlay is shown. The KO sound still starts after the KO clip. A null handler is still allowed and skipped. Restarting the same overlay while it runs, for instance PlayTimeOut twice, stops and rewinds the first run and plays the clip again from the start with the new handler. Before, the new handler already replaced the old one, so only the clean restart is new.

Here are the example values under the new lines. In the time-out-then-KO case, PlayKO stops the time-out clip, drops PlayCameraInterlude, sets the state to KO and plays the KO clip. No time-out event arrives. At the KO clip's time 1, EndOverlay(KO) succeeds, the state becomes None, the dialog hides once, and only the KO handler runs. In the early interruption of a round start, PlayTimeOut stops the round start clip before 0.716, so no Fight sound plays. If a fight event still arrived, the state would be TimeOut and the event would be ignored. With no overlap, for example a plain round start with CurRound of 2, the Round2 sound plays, the clip runs, Fight plays at 0.716, and at time 1 the dialog hides and the handler runs once. That is the same sequence as today.

Tests should pin down several things. A second Play call while the first overlay runs must never invoke the first handler, and the second handler must run exactly once. After any overlay ends, IsOverlayPlaying is false and the handler field is empty. A handler that starts another overlay from inside its callback leaves the dialog shown, with the new overlay running and IsOverlayPlaying true. StopOverlay with nothing running does not hide the dialog. Hiding the dialog from outside mid-overlay means the handler never runs. The Fight sound does not play for a round start that was replaced before 0.716.

@@ -18,11 +18,33 @@
     public delegate void OnAnimEndHandle();
 
     /// <summary>
-    /// Each field keeps the last handler passed to its Play method; a newer call replaces it.
+    /// Each field holds the handler of its overlay while that overlay runs. It is cleared when the
+    /// overlay ends, or dropped without being called when the overlay is interrupted.
     /// </summary>
     private OnAnimEndHandle _onRoundCutDownAnimEndHandle;
     private OnAnimEndHandle _onTimeOutPlayEndHandle;
     private OnAnimEndHandle _onKOPlayEndHandle;
+
+    /// <summary>
+    /// The three overlays; at most one of them runs at a time.
+    /// </summary>
+    private enum OverlayType
+    {
+        None,
+        RoundStart,
+        TimeOut,
+        KO
+    }
+
+    private OverlayType _currentOverlay = OverlayType.None;
+
+    /// <summary>
+    /// True while one of the overlays is playing and its end callback is still pending.
+    /// </summary>
+    public bool IsOverlayPlaying
+    {
+        get { return _currentOverlay != OverlayType.None; }
+    }
 
     #endregion
 
@@ -76,7 +98,9 @@
     public override void AfterHide()
     {
         base.AfterHide();
-
+        // Hidden from outside while an overlay runs: stop it so its end event cannot fire later and
+        // call a handler for an overlay nobody sees any more.
+        StopCurrentOverlay();
     }
 
     #endregion
@@ -105,6 +129,9 @@
                 break;
         }
 
+        // Interrupt whatever overlay is still running; its callback is dropped.
+        StopCurrentOverlay();
+        _currentOverlay = OverlayType.RoundStart;
         _onRoundCutDownAnimEndHandle = handle;
 
         Show(true);
@@ -121,6 +148,8 @@
         // The bell starts before the overlay is shown.
         UISounds.Instance.PlaySound(UISounds.UISoundType.Bell, 0f);
 
+        StopCurrentOverlay();
+        _currentOverlay = OverlayType.TimeOut;
         _onTimeOutPlayEndHandle = handle;
 
         Show(true);
@@ -132,6 +161,8 @@
     /// </summary>
     public void PlayKO(OnAnimEndHandle handle)
     {
+        StopCurrentOverlay();
+        _currentOverlay = OverlayType.KO;
         _onKOPlayEndHandle = handle;
 
         Show(true);
@@ -141,6 +172,21 @@
         UISounds.Instance.PlaySound(UISounds.UISoundType.KO, 0f);
     }
 
+    /// <summary>
+    /// 停止当前动画。Stops the running overlay, drops its callback and hides the dialog.
+    /// Does nothing when no overlay is running.
+    /// </summary>
+    public void StopOverlay()
+    {
+        if (_currentOverlay == OverlayType.None)
+        {
+            return;
+        }
+
+        StopCurrentOverlay();
+        Hide();
+    }
+
     #endregion  
 
     /// <summary>
@@ -148,37 +194,140 @@
     /// </summary>
     private void OnRoundStartPlayEnd()
     {
+        OnAnimEndHandle handle;
+        // A late event from an overlay that was already stopped or replaced is ignored.
+        if (!EndOverlay(OverlayType.RoundStart, out handle))
+        {
+            return;
+        }
         // Hide runs before the callback, so a handler that shows this dialog again, for example to
         // play the next overlay, is not undone.
         Hide();
         // A null handler is allowed and is simply skipped.
-        if(_onRoundCutDownAnimEndHandle != null)
-        {
-            _onRoundCutDownAnimEndHandle();
+        if(handle != null)
+        {
+            handle();
         }
     }
 
     private void OnRoundStartShowFight()
     {
+        // The fight sound belongs only to a round start that is still running.
+        if (_currentOverlay != OverlayType.RoundStart)
+        {
+            return;
+        }
         UISounds.Instance.PlaySound(UISounds.UISoundType.Fight,0f);
     }
 
     private void OnTimeOutPlayEnd()
     {
+        OnAnimEndHandle handle;
+        if (!EndOverlay(OverlayType.TimeOut, out handle))
+        {
+            return;
+        }
         Hide();
-        if(_onTimeOutPlayEndHandle != null)
-        {
-            _onTimeOutPlayEndHandle();
+        if(handle != null)
+        {
+            handle();
         }
     }
 
     private void OnKoPlayEnd()
     {
+        OnAnimEndHandle handle;
+        if (!EndOverlay(OverlayType.KO, out handle))
+        {
+            return;
+        }
         Hide();
-        if(_onKOPlayEndHandle != null)
-        {
-            _onKOPlayEndHandle();
-        }
+        if(handle != null)
+        {
+            handle();
+        }
+    }
+
+    /// <summary>
+    /// Marks the given overlay as finished and hands back its callback, clearing the stored one.
+    /// Returns false when that overlay is not the one running. The state is reset before the
+    /// caller hides the dialog, so AfterHide does not drop the callback.
+    /// </summary>
+    private bool EndOverlay(OverlayType overlay, out OnAnimEndHandle handle)
+    {
+        handle = null;
+        if (_currentOverlay != overlay)
+        {
+            return false;
+        }
+        _currentOverlay = OverlayType.None;
+        handle = TakeHandle(overlay);
+        return true;
+    }
+
+    private OnAnimEndHandle TakeHandle(OverlayType overlay)
+    {
+        OnAnimEndHandle handle = null;
+        switch (overlay)
+        {
+            case OverlayType.RoundStart:
+                handle = _onRoundCutDownAnimEndHandle;
+                _onRoundCutDownAnimEndHandle = null;
+                break;
+            case OverlayType.TimeOut:
+                handle = _onTimeOutPlayEndHandle;
+                _onTimeOutPlayEndHandle = null;
+                break;
+            case OverlayType.KO:
+                handle = _onKOPlayEndHandle;
+                _onKOPlayEndHandle = null;
+                break;
+            default:
+                break;
+        }
+        return handle;
+    }
+
+    /// <summary>
+    /// Stops the running overlay, if any, puts its clip back to its first frame and drops its
+    /// callback without calling it. The dialog itself stays shown or hidden as it is.
+    /// </summary>
+    private void StopCurrentOverlay()
+    {
+        if (_currentOverlay == OverlayType.None)
+        {
+            return;
+        }
+
+        Animation anim = null;
+        string clipName = null;
+        switch (_currentOverlay)
+        {
+            case OverlayType.RoundStart:
+                anim = _animRoundStart;
+                clipName = ANIM_ROUND_START_NAME;
+                break;
+            case OverlayType.TimeOut:
+                anim = _animTimeOut;
+                clipName = ANIM_TIME_OUT_NAME;
+                break;
+            case OverlayType.KO:
+                anim = _animKo;
+                clipName = ANIM_NAME_KO;
+                break;
+            default:
+                break;
+        }
+
+        if (anim != null)
+        {
+            anim.Rewind(clipName);
+            anim.Sample();
+            anim.Stop(clipName);
+        }
+
+        TakeHandle(_currentOverlay);
+        _currentOverlay = OverlayType.None;
     }
     
     #region 动画
